The security object attribute carries a lot of hand-written boilerplate: every simple property is backed by a private field with trivial get/set bodies, one of them with an inline default, and the nested comparer reaches into those fields directly. The comparer's ordering is spread over nested branches that repeat the name comparison in two places. I want the class reduced to plain auto-properties and a flatter comparison. The sort order, the defaults, and how the attribute is declared on classes and read by the grant and admin tooling must stay exactly the same.

The attribute class declares four private fields (`name`, `objectType`, `mandatory`, `category`) and wraps each in a property whose getter and setter just pass the value through. `ApplicationVersions` follows the same pattern, except its backing field has an inline initializer listing APPS75, APPS8, APPS9 and APPS10. Next to them, `GrantInfo` is already an auto-property, so the class mixes two styles for the same kind of member. Nothing in the wrappers validates or transforms anything, so the fields are pure duplication.

The nested `SecurityObjectAttributeComparer` reads the private fields `x.category`, `x.name` and so on directly. That, together with the constructor assigning them directly, is the only reason the fields still matter outside their properties. Its logic is a nest of conditions. If x has no category, it either compares names or returns -1. If only y lacks a category, it returns 1. Otherwise it compares categories and falls back to names. The name comparison appears twice, and the "which side has a category" question is asked in three separate places.

My plan is to turn `Name`, `Mandatory`, `ObjectType`, `Category` and `ApplicationVersions` into auto-properties, keeping their doc comments unchanged. The constructor assigns through the properties, and the comparer reads the public properties. I could move the `ApplicationVersions` default into an auto-property initializer, but the file otherwise sticks to language features from before that syntax existed. Setting the default array in the constructor body is the safer choice and gives the same result. For an attribute, named arguments such as `Category = "..."` or `ApplicationVersions = ...` are applied after the constructor runs, just as they are applied after field initializers today. A declaration that overrides the versions therefore still wins. Each attribute instance still gets its own fresh array, as the field initializer gives now.

The comparer becomes two booleans, `xHasCategory` and `yHasCategory`, each computed with `String.IsNullOrEmpty` as before. If they differ, the one with a category sorts after the one without. If both have a category and the categories differ, it returns `x.Category.CompareTo( y.Category )`. In every remaining case it returns `x.Name.CompareTo( y.Name )`. I keep `!=` for the category equality check and the culture-aware `CompareTo` for ordering, because the current code uses exactly that pair and changing either could reorder the list.

Walking the cases shows the order is unchanged. Take x with Category null and Name "B", and y with Category "Sales" and Name "A". Today the first branch sees x's empty category and y's non-empty one and returns -1. In the new code xHasCategory is false and yHasCategory is true, so the flags differ and it returns -1 again. Now take x and y both with Category "Sales" and names "Grant" and "Activity". Today the categories are equal, so it returns "Grant".CompareTo("Activity"), which is positive. In the new code both flags are true and the categories are not different, so it falls through to the same name comparison and gets the same positive value. The last case is one side null and the other empty: both count as empty in the old and new code, so both end in a name comparison.

`CompareTo` itself stays as it is. It still checks for the exact type, builds a comparer and throws `NotImplementedException` for anything else. Tightening that belongs to a different change.

Callers see nothing different. The security client model builds a list of these attributes and sorts it with `new SecurityObjectAttribute.SecurityObjectAttributeComparer()`, so the nested class keeps its name and accessibility. The grant script code iterates attributes and the app manager compares `Name` and `Mandatory`, all through the public properties, which keep their names, types and setters. Reflection over the attribute's public properties sees the same set.

A test should sort a mixed list containing entries without a category, entries with null versus empty category, and entries sharing a category with different names. It should assert the same order as before: category-less entries first by name, then by category, then by name. A second check should confirm that a fresh attribute reports the four default application versions, and that a declaration naming `ApplicationVersions` explicitly overrides them.

@@ -10,51 +10,30 @@
 	[AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
 	public class SecurityObjectAttribute : Attribute, IComparable
 	{
-		string name;
-		SecurityObjectType objectType;
-		bool mandatory;
-		string category;
-
 		/// <summary>
 		/// Name of the target object;
 		/// Filled by target object.
 		/// </summary>
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// True if target object should be permanetly visible in Administration Application,
 		/// false if target object should be visible only if the object is used;
 		/// Filled by target object.
 		/// </summary>
-		public bool Mandatory
-		{
-			get { return mandatory; }
-			set { mandatory = value; }
-		}
+		public bool Mandatory { get; set; }
 
 		/// <summary>
 		/// Type of target object;
 		/// Filled by target object.
 		/// </summary>
-		public SecurityObjectType ObjectType
-		{
-			get { return objectType; }
-			set { objectType = value; }
-		}
+		public SecurityObjectType ObjectType { get; set; }
 
 		/// <summary>
 		/// Displayed category name for this security object;
 		/// Filled by target object.
 		/// </summary>
-		public string Category
-		{
-			get { return category; }
-			set { category = value; }
-		}
+		public string Category { get; set; }
 
 
 		/// <summary>
@@ -67,8 +46,6 @@
 		public string GrantInfo { get; set; }
 
 
-		ApplicationVersion[] applicationVersions = new ApplicationVersion[] { ApplicationVersion.APPS75, ApplicationVersion.APPS8, ApplicationVersion.APPS9, ApplicationVersion.APPS10 };
-
 		/// <summary>
 		/// Application versions where this object is available. If value 
 		/// is true for an application version on the ApplicationOptions
@@ -76,11 +53,7 @@
 		/// version.
 		/// Filled by target object.
 		/// </summary>
-		public ApplicationVersion[] ApplicationVersions
-		{
-			get { return applicationVersions; }
-			set { applicationVersions = value; }
-		}
+		public ApplicationVersion[] ApplicationVersions { get; set; }
 
 		//
 		// Constructors
@@ -88,9 +61,10 @@
 
 		public SecurityObjectAttribute( string name, SecurityObjectType objectType, bool mandatory )
 		{
-			this.name = name;
-			this.objectType = objectType;
-			this.mandatory = mandatory;
+			Name = name;
+			ObjectType = objectType;
+			Mandatory = mandatory;
+			ApplicationVersions = new ApplicationVersion[] { ApplicationVersion.APPS75, ApplicationVersion.APPS8, ApplicationVersion.APPS9, ApplicationVersion.APPS10 };
 		}
 
 		public int CompareTo( object obj )
@@ -107,12 +81,11 @@
 		{
 			public int Compare( SecurityObjectAttribute x, SecurityObjectAttribute y )
 			{
-				if ( String.IsNullOrEmpty( x.category ) )
-				{
-					return String.IsNullOrEmpty( y.category ) ? x.name.CompareTo( y.name ) : -1;
-				}
-				if ( String.IsNullOrEmpty( y.category ) ) return 1;
-				return x.category != y.category ? x.category.CompareTo( y.category ) : x.name.CompareTo( y.name );
+				bool xHasCategory = !String.IsNullOrEmpty( x.Category );
+				bool yHasCategory = !String.IsNullOrEmpty( y.Category );
+				if ( xHasCategory != yHasCategory ) return xHasCategory ? 1 : -1;
+				if ( xHasCategory && x.Category != y.Category ) return x.Category.CompareTo( y.Category );
+				return x.Name.CompareTo( y.Name );
 			}
 		}
 	}
